The ML property-grid dropdowns break as soon as the configuration is less than tidy. Two ML devices can carry the same detection id, for example after a device config is copied, or a net setting can have a name but no id. When that happens, opening the detection dropdown throws. The level-2 detection dropdown fails outright when the grid is not editing a net setting. The defect list shows OK or TBD twice when a defect uses that name, and it can offer blank names.

These dropdowns should always open, list each id once, skip blank entries and keep their current order and labels. The snap editor should not crash when it is not editing an ML operation config.

Each of the three converters repeats the same steps. It opens a lifetime scope on `GlobalVar.Container`, resolves `IProcessConfig`, walks `DeviceConfigs` and keeps only the `MLInitialConfigBase` entries. It then fills its result straight from whatever the ML configs hold. Nothing in that path expects the stored data to be inconsistent, and the property grid pays the price. `DetectionConverter` calls `table.Add` for every detection and every named net setting. `Dictionary.Add` throws `ArgumentException` on a repeated key and `ArgumentNullException` on a null key. Its own summary admits this: ids "must be unique across all ML devices and non-empty". Nothing enforces that rule, though.

Here is a concrete case. There are two ML devices, each with a detection whose `Id` is "D1", which is plausible when one device config is duplicated from another. The present code adds "D1" for the first device and throws on the second, so the dropdown for `DetectionId` never opens. A second case is a net setting with `Name` "Net1" and a null `Id`. It passes the `IsNullOrWhiteSpace(n.Name)` check, because only the name is tested, and `table.Add(null, ...)` throws. A detection with an empty id collides with the "未指定" entry that is keyed by "". Every one of these is a data problem the user cannot even inspect, because the editor that would show it is the thing that fails.

I want one place that walks the ML configs and one place that adds an entry safely, shared by all three converters. The walk stays exactly as it is today: same scope, same `Resolve<IProcessConfig>()`, same `ForEach` over `DeviceConfigs`, same type test. The only difference is that the per-ML work is passed in as an action and runs inside the scope, as it does now. I prefer an action over returning a list of configs. Handing the configs out after the scope is disposed would depend on how `IProcessConfig` is registered, and I would rather not lean on that. Keeping the body inside the `using` preserves today's lifetime exactly.

The safe add skips an entry whose id is null, empty or whitespace, or is already in the table. It reports whether it added anything. First occurrence wins, which matches the order the user sees: devices in `DeviceConfigs` order, detections in their list order, and net settings under their detection. I considered overwriting instead, with last occurrence winning. That would silently relabel an entry the user already sees and could move a net setting's label to a different tree position, so first-wins is the calmer choice.

The return value matters for the tree in `DetectionConverter`. Net settings are shown after their detection, indented with a tab and a "|----" marker, and only their position ties them to a parent. Suppose a detection is skipped because its id is blank or repeated, and its net settings are still listed. They would appear indented under the previous detection, which is wrong and misleading. So when the detection is not added, its whole branch is left out. With the "D1" example, the new dropdown shows "未指定", then the first device's "Name-Detection" with its nets. The second device's "D1" branch is gone instead of crashing the grid. Net settings keep the existing name filter. In addition, a blank or repeated net setting id is skipped, and that covers a net id that happens to equal a detection id.

`Detection2Converter` has a different failure. It casts with `(context.Instance as NetExecuteSetting).MLSelection_After` inside the device loop. If the instance is anything else, the `as` yields null and the member access throws. That includes a multi-selection in the grid, where the instance is probably an array. A null context throws as well, and the base `ComboBoxItemTypeConvert` probably passes a null context in some conversion paths. I resolve the setting once, up front, with `context?.Instance as NetExecuteSetting`. When there is none, the converter returns the table holding only "未指定". That is an honest answer: with no net setting there is no `MLSelection_After` to filter by. The device match and the `d.Level > 1` rule stay as they are. The adds go through the same safe helper, so a repeated id within the chosen device no longer throws either.

The id comparison moves from `u.Id == ...` to an early return on `ml.Id != ...` inside the action. `ml` is the same object as `u`, only typed as `MLInitialConfigBase`, so `Id` is probably the inherited member and the comparison is unchanged. This still has to be checked, in case `Id` is redeclared somewhere in that hierarchy.

`DefectSelectorConverter` does not throw, but its list is wrong in a way its own comment documents. It takes every `ShowName` across all nets of all ML devices, calls `Distinct`, and only then inserts "OK" at 0 and "TBD" at 1. Take one net whose defects are named "OK" and "Scratch". Today the list is OK, TBD, OK, Scratch, and two identical OK entries sit in the dropdown. A defect with a null or blank `ShowName` also survives `Distinct` and shows up as an empty row. The new list starts as OK and TBD, then appends each non-blank name the first time it is met, using the same ordinal string equality that `Distinct` used. The same example becomes OK, TBD, Scratch. The order of real defect names is unchanged, because `Distinct` also kept first occurrences in order. Exclusivity is still not overridden, so typed values outside the list are still accepted. The comment that says OK and TBD can appear twice becomes false and has to be rewritten.

I walk the nets with `foreach` rather than `ForEach`. The current code reaches `NetCollections` and `DefectList` only through `SelectMany`, so all I can rely on is that they are enumerable.

`MLSnapOpConfigEditor` has the same pattern as `Detection2Converter`. It reads `context.Instance as MLOperationConfigBase` and then dereferences `mlconfig.CameraId` without a check. Today the editor is attached only to `CameraOpConfig` on `MLOperationConfigBase`, and subclasses such as the Paddle operation config inherit it. But a multi-selection, or the attribute reused on another type, gives a null instance. Without a camera to pair with, the sensible fallback is the one the method already uses when the editor service is missing: `base.EditValue`. The summary comment is adjusted to say both conditions lead to the base behaviour. I deliberately leave the unchecked dialog result alone. Whether the form sets `DialogResult.OK` on save is decided elsewhere, and starting to honour it could quietly stop edits from being stored.

The file header says each converter opens its own scope and walks the device configs. After the change they share one walk that skips blank and repeated ids, so the header changes to match. The `DetectionConverter` summary drops the "must be unique" warning and describes first-wins and branch skipping instead. The `Detection2Converter` comment gains the fallback for a non-net-setting instance.

For callers, nothing changes when the data is clean. `DetectionId` still stores detection or net setting ids. Labels keep the "device-detection" and tab-indented forms. `NetExecuteSetting` keeps using `Detection2Converter` under the same name. The only visible differences are that dropdowns open where they used to throw, and that duplicate or blank rows are gone. The shared helper is internal and static, so it adds nothing to the assembly's public surface.

Tests worth writing go through `GetConvertDict` and `GetStandardValues` with a container that yields a process config I build by hand. Two ML devices sharing detection id "D1" should give a table with one "D1" entry labelled from the first device, and the second device's net settings should be absent. A named net setting with a null id should be absent without an exception. `Detection2Converter` with a plain object as instance, and with a null context, should return exactly the "未指定" entry. Defects named "OK", "Scratch", "" and "Scratch" should produce OK, TBD, Scratch in that order. A clean configuration should give the same dictionary and list as today, entry for entry.

@@ -1,8 +1,9 @@
 /*
  * Defines the machine-learning operation config and the property-grid converters and editor that
- * fill its dropdowns and dialogs. Each converter opens a lifetime scope on the global container,
- * resolves the process config and walks its device configs. From every ML initial config it builds
- * ids, labels or defect names. The snap editor wraps the selected camera and the current operation
+ * fill its dropdowns and dialogs. The converters share one walk that opens a lifetime scope on the
+ * global container, resolves the process config and visits its ML initial configs. From each of
+ * them they build ids, labels or defect names, skipping blank and repeated entries so inconsistent
+ * configuration never stops a dropdown from opening. The snap editor wraps the selected camera and the current operation
  * config in a bind and edits them in a modal form.
  */
 using Autofac;
@@ -55,22 +56,17 @@
         public string CameraId { get; set; } = "";
     }
 
-    public class DetectionConverter : Common.Helper.ComboBoxItemTypeConvert
-    {
-        public override bool IsValid(ITypeDescriptorContext context, object value)
-        {
-            return base.IsValid(context, value);
-        }
-
-        /// <summary>
-        /// Maps stored id to shown label, starting with an empty id for unspecified. Dictionary.Add
-        /// throws on a repeated key, so detection and net setting ids must be unique across all ML
-        /// devices and non-empty.
-        /// </summary>
-        public override Dictionary<string, string> GetConvertDict(ITypeDescriptorContext context)
-        {
-            Dictionary<string, string> table = new Dictionary<string, string>();
-            table.Add("", "未指定");
+    /// <summary>
+    /// Shared walk over the ML initial configs used by the converters below.
+    /// </summary>
+    internal static class MLConfigLookup
+    {
+        /// <summary>
+        /// Opens a lifetime scope on the global container, resolves the process config and calls
+        /// the action for every ML initial config in device order, all inside the scope.
+        /// </summary>
+        public static void ForEachML(Action<MLInitialConfigBase> action)
+        {
             using (ILifetimeScope scope = GlobalVar.Container.BeginLifetimeScope())
             {
                 var config = scope.Resolve<IProcessConfig>();
@@ -78,93 +74,124 @@
                 {
                     if (u is MLInitialConfigBase ml)
                     {
-                        ml.DetectionConfigs.ForEach(d =>
-                        {
-                            // Net settings follow their detection, indented with a tab and a
-                            // branch marker, so the dropdown reads as a tree.
-                            table.Add(d.Id, ml.Name + "-" + d.Name);
-                            d.NetExecuteSettingCollection.ForEach(n =>
-                            {
-                                // Only the Name is checked for blank; the Id is added as is.
-                                if (!string.IsNullOrWhiteSpace(n.Name))
-                                {
-                                    table.Add(n.Id, $@"{"\t"}|----{n.Name}");
-                                }
-                            });
-                        });
+                        action(ml);
                     }
                 });
             }
-            return table;
-        }
-    }
-
-    public class Detection2Converter : Common.Helper.ComboBoxItemTypeConvert
+        }
+
+        /// <summary>
+        /// Adds the entry unless the id is blank or already in the table. Returns whether it was
+        /// added, so the first occurrence of an id wins and a clash no longer throws.
+        /// </summary>
+        public static bool AddUnique(Dictionary<string, string> table, string id, string text)
+        {
+            if (string.IsNullOrWhiteSpace(id) || table.ContainsKey(id))
+                return false;
+            table.Add(id, text);
+            return true;
+        }
+    }
+
+    public class DetectionConverter : Common.Helper.ComboBoxItemTypeConvert
     {
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             return base.IsValid(context, value);
         }
 
+        /// <summary>
+        /// Maps stored id to shown label, starting with an empty id for unspecified. Blank and
+        /// repeated ids are skipped so the first occurrence wins; a detection that is skipped takes
+        /// its net settings with it, so they never hang under the wrong parent.
+        /// </summary>
         public override Dictionary<string, string> GetConvertDict(ITypeDescriptorContext context)
         {
             Dictionary<string, string> table = new Dictionary<string, string>();
             table.Add("", "未指定");
-            using (ILifetimeScope scope = GlobalVar.Container.BeginLifetimeScope())
-            {
-                var config = scope.Resolve<IProcessConfig>();
-                config.DeviceConfigs.ForEach(u =>
-                {
-                    // Requires the edited object to be a NetExecuteSetting. It lists detections
-                    // only from the device whose Id equals MLSelection_After.
-                    if (u is MLInitialConfigBase ml && u.Id == (context.Instance as NetExecuteSetting).MLSelection_After)
+            MLConfigLookup.ForEachML(ml =>
+            {
+                ml.DetectionConfigs.ForEach(d =>
+                {
+                    // Net settings follow their detection, indented with a tab and a
+                    // branch marker, so the dropdown reads as a tree.
+                    if (!MLConfigLookup.AddUnique(table, d.Id, ml.Name + "-" + d.Name))
+                        return;
+                    d.NetExecuteSettingCollection.ForEach(n =>
                     {
-                        ml.DetectionConfigs.ForEach(d =>
+                        // Settings without a name are still left out, as are blank or repeated ids.
+                        if (!string.IsNullOrWhiteSpace(n.Name))
                         {
-                            // Only detection configs with Level above 1 are offered.
-                            if (d.Level > 1)
-                                table.Add(d.Id, ml.Name + "-" + d.Name);
-                        });
+                            MLConfigLookup.AddUnique(table, n.Id, $@"{"\t"}|----{n.Name}");
+                        }
+                    });
+                });
+            });
+            return table;
+        }
+    }
+
+    public class Detection2Converter : Common.Helper.ComboBoxItemTypeConvert
+    {
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            return base.IsValid(context, value);
+        }
+
+        public override Dictionary<string, string> GetConvertDict(ITypeDescriptorContext context)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            table.Add("", "未指定");
+            // Lists detections only from the device whose Id equals MLSelection_After. When the
+            // edited object is not a NetExecuteSetting there is nothing to filter by, so only the
+            // unspecified entry is offered.
+            var setting = context?.Instance as NetExecuteSetting;
+            if (setting == null)
+                return table;
+            MLConfigLookup.ForEachML(ml =>
+            {
+                if (ml.Id != setting.MLSelection_After)
+                    return;
+                ml.DetectionConfigs.ForEach(d =>
+                {
+                    // Only detection configs with Level above 1 are offered.
+                    if (d.Level > 1)
+                        MLConfigLookup.AddUnique(table, d.Id, ml.Name + "-" + d.Name);
+                });
+            });
+            return table;
+        }
+    }
+
+    public class DefectSelectorConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Offers OK and TBD first, then every distinct, non-blank defect ShowName across all nets
+        /// of all ML devices, in the order they are first met. A defect named OK or TBD is not
+        /// listed again. Because exclusivity is not overridden, typed values outside this list are
+        /// still accepted.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> items = new List<string>() { "OK", "TBD" };
+            MLConfigLookup.ForEachML(ml =>
+            {
+                foreach (var net in ml.NetCollections)
+                {
+                    foreach (var defect in net.DefectList)
+                    {
+                        var name = defect.ShowName;
+                        if (!string.IsNullOrWhiteSpace(name) && !items.Contains(name))
+                            items.Add(name);
                     }
-                });
-            }
-            return table;
-        }
-    }
-
-    public class DefectSelectorConverter : StringConverter
-    {
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Offers every distinct defect ShowName across all nets of all ML devices. Because
-        /// exclusivity is not overridden, typed values outside this list are still accepted.
-        /// </summary>
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            using (ILifetimeScope scope = GlobalVar.Container.BeginLifetimeScope())
-            {
-                var config = scope.Resolve<IProcessConfig>();
-                var items = config.DeviceConfigs.SelectMany(u =>
-                {
-                    if (u is MLInitialConfigBase ml)
-                    {
-                        return ml.NetCollections.SelectMany(c => c.DefectList);
-                    }
-                    else
-                    {
-                        return new List<DefectDefinition>();
-                    }
-                }).Select(u => u.ShowName).Distinct().ToList();
-                // OK and TBD are inserted after Distinct, so a defect whose ShowName is also OK or
-                // TBD appears twice.
-                items.Insert(0, "OK");
-                items.Insert(1, "TBD");
-                return new StandardValuesCollection(items);
-            }
+                }
+            });
+            return new StandardValuesCollection(items);
         }
     }
     /// <summary>
@@ -177,8 +204,8 @@
             return UITypeEditorEditStyle.Modal;
         }
         /// <summary>
-        /// Requires the grid's instance to be an MLOperationConfigBase. Without the editor service
-        /// it falls back to the base behaviour.
+        /// Edits only when the grid's instance is an MLOperationConfigBase and the editor service is
+        /// available; otherwise it falls back to the base behaviour.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -186,7 +213,11 @@
 
             if (editorService != null)
             {
-                var mlconfig = context.Instance as MLOperationConfigBase;
+                var mlconfig = context?.Instance as MLOperationConfigBase;
+                // Another kind of instance has no camera to pair with, so leave it to the base
+                // behaviour instead of failing.
+                if (mlconfig == null)
+                    return base.EditValue(context, provider, value);
                 // Pairs the configured camera with the current operation config so the form edits
                 // them together.
                 DeviceOpBind bind = new DeviceOpBind()
